The search bar handles a view switch too bluntly. When it gets a view code it does not know, or none at all, every search field disappears and the user cannot enter any criteria until a known view is chosen. When two views share fields, such as the create date and time in FWOJV90 and FWOJV91, those fields are pulled out and put back, so the one being typed in loses keyboard focus. An unrecognised view should leave the current fields alone, and fields common to both views should stay in place. Each known view must still show the same fields in the same order.

RG_ViewSwitched starts with Field_StackPanel.Children.Clear() and only then looks at currentView. The switch has seven cases, FWOJV00 to FWOJV02 and FWOJV90 to FWOJV93, and each adds its own fields to the panel. Nothing handles any other value, so the order of these two steps decides what happens when no case matches.

That order causes the first fault. If currentView is "FWOJV03", or null, the panel has already been emptied and no case refills it. A switch on a null string does not throw in C#; it just matches nothing. The user ends up with a search bar that has no fields, and nothing explains why.

The second fault has the same cause. Clear detaches every field, including those the next view needs. FWOJV90 shows Field_CreateUser, Field_CreateDate and Field_CreateTime, and FWOJV91 shows the last two of these. FWOJV92 and FWOJV93 overlap in the same way on Field_LastChangeDate and Field_LastChangeTime. When WPF detaches an element that holds keyboard focus, the focus goes elsewhere, and it does not come back when the same element is attached again a moment later. The same thing happens when the view that is already active is announced again, although nothing on screen needs to change then.

The smallest remedy would be a default case that does nothing, with Clear repeated inside each known case. That cures the empty panel but still tears out the shared fields. Returning early when the view code equals the previous one would need a remembered code and would only cover the repeated view, not the move from FWOJV90 to FWOJV91. I prefer to let each case state which fields it wants and to have one helper, RG_ShowFields, bring the panel to that state. An unmatched view then never reaches the helper, so the panel is untouched without any extra check.

The helper works in two passes. The first walks the panel from the end and drops every child that is not among the wanted fields; going backwards keeps the remaining indexes valid while children are being removed. The second walks the wanted fields in order and compares each one's position in the panel with the position it should have. A field already in the right place is skipped, a field in the wrong place is taken out and inserted again, and a missing field is simply inserted. When the second pass reaches a given index, everything before it is already settled, so the insert position is always within range.

Take a switch from FWOJV90 to FWOJV91. Today the panel goes from three children to none and then back to two. With the helper, only Field_CreateUser is removed; Field_CreateDate moves up to index 0 and Field_CreateTime to index 1, so both match and neither is detached. In the other direction Field_CreateUser is inserted at index 0, which pushes the other two to 1 and 2, again without detaching them. If the caret is in Field_CreateDate, it stays there both ways.

Now take "FWOJV03" arriving while FWOJV01 is active. Today the panel ends up with zero children. With the new code it still holds Field_ObjectName. I considered falling back to a fixed default such as Field_ObjectID, but that would invent a rule the switch does not contain. Keeping the present fields at least leaves the user something to search with, and any text already typed remains in sight. The drawback is that a view meant to have no search fields at all would now need its own case calling the helper with no arguments. None of the seven cases is like that today.

Whatever the panel holds before the first known view arrives needs some thought too. Clear removes it all today, and the first pass also drops everything the view does not list, so a known view still ends with exactly its own fields. If the very first view code is unknown, the panel keeps whatever the markup put there, which is probably the full set of fields. That is more than one view needs, but still better than an empty bar.

The order of the fields matters as much as the set, because the panel displays its children in sequence. That is why the second pass compares positions instead of only checking whether a field is present. The helper accepts UIElement, which every one of these fields must already be in order to go into Children, and both UIElement and UIElementCollection come from WPF namespaces that a control like this relies on anyway.

A test should go through all seven view codes and check the exact children in order, starting from a panel that contains other fields. It should then switch between FWOJV90 and FWOJV91 in both directions with focus in Field_CreateDate and check that the focus survives, and do the same for FWOJV92 and FWOJV93 with Field_LastChangeDate. Finally it should pass an unknown code and null while a known view is active, and check that the children are the same as before the call.

@@ -52,46 +52,73 @@
         #region Virtual Methods
 
         /// <summary>
+        /// <c>RG_ShowFields</c> Makes the panel hold exactly the given fields, in the given order.
+        /// Fields that are already in place are not detached, so they keep the keyboard focus.
+        /// </summary>
+        private void RG_ShowFields(params UIElement[] viewFields)
+        {
+            UIElementCollection panelFields = Field_StackPanel.Children;
+
+            for (int index = panelFields.Count - 1; index >= 0; index--)
+            {
+                if (Array.IndexOf(viewFields, panelFields[index]) < 0)
+                {
+                    panelFields.RemoveAt(index);
+                }
+            }
+
+            for (int index = 0; index < viewFields.Length; index++)
+            {
+                int currentIndex = panelFields.IndexOf(viewFields[index]);
+
+                if (currentIndex == index)
+                {
+                    continue;
+                }
+
+                if (currentIndex >= 0)
+                {
+                    panelFields.RemoveAt(currentIndex);
+                }
+
+                panelFields.Insert(index, viewFields[index]);
+            }
+        }
+
+        /// <summary>
         /// <c>RG_ViewSwitched</c> View Switched Command Proc.
         /// </summary>
         private void RG_ViewSwitched(string currentView)
         {
-            Field_StackPanel.Children.Clear();
-
+            // A view that is not listed here leaves the panel as it is.
             switch (currentView)
             {
                 case "FWOJV00":
-                    Field_StackPanel.Children.Add(Field_ObjectID);
+                    RG_ShowFields(Field_ObjectID);
 
                     break;
                 case "FWOJV01":
-                    Field_StackPanel.Children.Add(Field_ObjectName);
+                    RG_ShowFields(Field_ObjectName);
 
                     break;
                 case "FWOJV02":
-                    Field_StackPanel.Children.Add(Field_ObjectDescription);
+                    RG_ShowFields(Field_ObjectDescription);
 
                     break;
                 case "FWOJV90":
-                    Field_StackPanel.Children.Add(Field_CreateUser);
-                    Field_StackPanel.Children.Add(Field_CreateDate);
-                    Field_StackPanel.Children.Add(Field_CreateTime);
+                    RG_ShowFields(Field_CreateUser, Field_CreateDate, Field_CreateTime);
 
                     break;
                 case "FWOJV91":
-                    Field_StackPanel.Children.Add(Field_CreateDate);
-                    Field_StackPanel.Children.Add(Field_CreateTime);
+                    RG_ShowFields(Field_CreateDate, Field_CreateTime);
 
                     break;
                 case "FWOJV92":
-                    Field_StackPanel.Children.Add(Field_LastChangeUser);
-                    Field_StackPanel.Children.Add(Field_LastChangeDate);
-                    Field_StackPanel.Children.Add(Field_LastChangeTime);
+                    RG_ShowFields(Field_LastChangeUser, Field_LastChangeDate, Field_LastChangeTime);
 
                     break;
                 case "FWOJV93":
-                    Field_StackPanel.Children.Add(Field_LastChangeDate);
-                    Field_StackPanel.Children.Add(Field_LastChangeTime);
+                    RG_ShowFields(Field_LastChangeDate, Field_LastChangeTime);
 
                     break;
             }
